The road draws its pieces in shuffled batches of distinct types, but each batch is shuffled without regard to the one before. The last piece of one batch and the first of the next can therefore be the same type, and the player drives through the same scenery twice in a row. Designers should be able to set in the inspector how many pieces of other types must separate two of the same type. Maps with too few types must still produce a road, and without the setting the road must come out as it does now.

The type queue is filled by generateRoadTypes, which draws an index with Random.Range over a local list, adds that type to the queue and removes it from the local list. Because every drawn type leaves the local list, one refill never queues the same type twice. That is the only spacing rule in the draw, and it ends at the edge of the batch.

The cause of the repeats is that the draw looks only at the local list. Nothing in the loop asks which types have just been handed out, so the first draw of a new batch is as likely to choose the type just laid as any other. The weakness is worst on maps with few eligible types: a batch holds at most five, and fewer when fewer are eligible, so the seams between batches come round often.

Take five eligible types, 0 to 4, where the batch just used up ends with 0 and then 2. On the next refill the local list is 0, 1, 2, 3, 4. If Random.Range(0, 5) returns 2, the present line picks type 2, and the road shows 2 followed at once by 2. If it returns 0, the road reads 0, 2, 0, which is less glaring but still looks repetitive.

I want a number rather than a switch, because designers may care about more than direct neighbours. A public minPiecesBetweenSameType fits beside generateDistances, which is already tuned from the inspector. A value of 1 rules out a type following itself, and 2 also rules out A, B, A. The default is 0, so scenes that never set it see no difference.

To honour the number across a refill I need a short memory of what was handed out. A recentTypes list, oldest first, is enough. I record a type in getNextRoadType, after the piece has been obtained and the head popped, so a pool lookup that throws leaves no trace in the history. The list is trimmed to the configured length on each call, since a type missing from the last N entries has at least N pieces behind it anyway.

Each draw then goes through pickTypeIndex, which gets the candidates and the number of types already queued by this refill. For a candidate found in the history, the pieces in between are the entries after its last occurrence plus those already queued. A candidate that is absent counts as infinitely far back. Types queued in the same batch need no check, because they have already left the candidate list.

With the same history and the setting at 1, recentTypes holds only 2. Type 2 has a gap of 0 and is excluded, the allowed indices are 0, 1, 3 and 4, and a Random.Range(0, 4) that returns 2 now gives type 3. With the setting at 2 the history is 0, 2, so the first draw excludes both. On the second draw type 0 has a gap of 2 and is free again, while type 2 has a gap of 1 and waits until the third.

I considered simply redrawing whenever the new type equals the last one. That covers only the value 1, can loop forever on a map with a single type, and consumes an unpredictable number of random values. Shuffling the batch first and then swapping its head has a similar limit: a larger spacing can be violated by the second or third entry too. Filtering before the draw handles every value in the same way.

Dropping the batches and drawing each piece on its own against the history would also work, but it would change the mix of types. Today no type can appear twice within one batch, and on a map with five or fewer eligible types each one appears once per batch. I keep that structure and constrain only the choice inside it, so the setting affects order and leaves the batch rule alone.

The setting can ask for more than a map can give. When the number of eligible types is greater than the setting, some candidate is always free: each queued type removes one candidate but also relaxes the rule by one piece. When it is not, every candidate may be too recent, and I then take the one used longest ago. That never leaves the road without a next piece, and the spacing stays as wide as the remaining candidates permit.

Two types and a setting of 5 show this. After 0, 1 the gaps are 1 and 0, neither reaches 5, and the fallback takes 0, then 1, so the road alternates. Under the present lines the second batch may just as well be 1, 0, giving 0, 1, 1, 0. With a single type the fallback returns that type each time, which is the only possible answer.

At 0 the random behaviour must be untouched. Every gap is at least 0, so the allowed list holds every index in order, and there is still exactly one Random.Range call with the same bounds per draw. Its result maps back to the same index, so a seeded run gives the same road as before. A negative value behaves like 0, and the trimming loop checks for an empty list so it cannot remove from nothing.

The restart path needs attention too. The reset code already clears roadTypes and the laid pieces, and GameMode calls reset between rounds, so history surviving it would make the first pieces of a new run depend on a road that no longer exists. I clear recentTypes there as well. The method that hands out pieces is public, so any outside call would count towards the history; I expect only the road update uses it, but that is worth checking, as is my assumption that refills happen only once the queue is empty.

A test should set the spacing to 1 and then 2, pull a few hundred types and assert that no type returns with fewer pieces in between, on a map with more types than the setting. Another should set the value above the number of types and check that pieces keep coming in a steady rotation. A third should compare the order at 0 with direct draws from the same random seed, and a fourth should confirm that a reset forgets the history.

@@ -33,6 +33,14 @@
     public float[] generateDistances = new float[] { 100.0F, 72.0F, 140.0f, 140.0f };
     public float DEBUG_CAMERA_MOVE_SPEED = 5.0F;
 
+    /// <summary>
+    /// How many pieces of other types must lie between two pieces of the same type. With 1 no type
+    /// follows itself; with 2 the order A, B, A is ruled out too. 0 or less sets no rule between
+    /// one refill of the type queue and the next. When too few types are eligible for the value,
+    /// the type used longest ago comes next.
+    /// </summary>
+    public int minPiecesBetweenSameType = 0;
+
     [HideInInspector]
     private float _genDistance = 72.0F;
     public float GENERATE_DISTANCE
@@ -70,6 +78,12 @@
     private float nextRoadObjectDist = GameBalance.getOffSetZForRoadPatternsForInit();
 
     private List<int> roadTypes = new List<int>();
+
+    /// <summary>
+    /// Types of the pieces handed out last, oldest first. Trimmed to minPiecesBetweenSameType
+    /// entries each time a piece is handed out, so it stays empty while that is 0.
+    /// </summary>
+    private List<int> recentTypes = new List<int>();
 
     private static RoadGenerator _inst = null;
     public static RoadGenerator Instance
@@ -253,8 +267,9 @@
     }
 
     /// <summary>
-    /// Queues up to five distinct types in random order by drawing without replacement from a local
-    /// list. Prefabs that can't start a pattern are eligible only once actZ passes 100.
+    /// Queues up to five distinct types by drawing without replacement from a local list. Each draw
+    /// is random among the types that minPiecesBetweenSameType allows at that place. Prefabs that
+    /// can't start a pattern are eligible only once actZ passes 100.
     /// </summary>
     private void generateRoadTypes()
     {
@@ -271,7 +286,7 @@
         int max = roadTypes.Count > eMaxGenType ? eMaxGenType : roadTypes.Count;
         for (int i = 0; i < max; i++)
         {
-            int idx = Random.Range(0, roadTypes.Count);
+            int idx = pickTypeIndex(roadTypes, i);
             this.roadTypes.Add(roadTypes[idx]);
             roadTypes.RemoveAt(idx);
         }
@@ -290,7 +305,69 @@
         int type = roadTypes[0];
         Road road = getRoadFromPool(type);
         roadTypes.RemoveAt(0);
+        rememberType(type);
         return road;
+    }
+
+    /// <summary>
+    /// Returns the index in candidates of the type to queue next; queued is how many types this
+    /// refill has queued already. Picks at random among the types far enough back, or takes the one
+    /// used longest ago when all are too recent. Example: with minPiecesBetweenSameType 2 and last
+    /// types 0, 2, the first draw leaves out both and the second only type 2.
+    /// </summary>
+    private int pickTypeIndex(List<int> candidates, int queued)
+    {
+        List<int> allowed = new List<int>();
+        int oldestIdx = 0;
+        int oldestGap = -1;
+
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            int gap = getPiecesSinceType(candidates[i], queued);
+            if (gap >= minPiecesBetweenSameType)
+            {
+                allowed.Add(i);
+            }
+            if (gap > oldestGap)
+            {
+                oldestGap = gap;
+                oldestIdx = i;
+            }
+        }
+
+        //  too few types for the wanted spacing
+        if (allowed.Count == 0)
+        {
+            return oldestIdx;
+        }
+        return allowed[Random.Range(0, allowed.Count)];
+    }
+
+    /// <summary>
+    /// Counts the pieces that would lie between the last piece of the type and one queued now,
+    /// after queued others; int.MaxValue when the type is not among the recent ones.
+    /// </summary>
+    private int getPiecesSinceType(int type, int queued)
+    {
+        int last = recentTypes.LastIndexOf(type);
+        if (last < 0)
+        {
+            return int.MaxValue;
+        }
+        return recentTypes.Count - 1 - last + queued;
+    }
+
+    /// <summary>
+    /// Adds the type to the recent ones and drops those too old to matter for the spacing.
+    /// </summary>
+    private void rememberType(int type)
+    {
+        recentTypes.Add(type);
+        // The first check keeps a negative setting from emptying the list twice.
+        while (recentTypes.Count > 0 && recentTypes.Count > minPiecesBetweenSameType)
+        {
+            recentTypes.RemoveAt(0);
+        }
     }
 
     /// <summary>
@@ -307,6 +384,8 @@
             addRoadToPool((int)actualRoads[i].roadType, actualRoads[i]);
         }
         roadTypes.Clear();
+        // The new road must not depend on the pieces of the old one.
+        recentTypes.Clear();
         actualRoads.Clear();
         nonTrafficAreas.Clear();
 
